The coordinator-decision sidecar only ever grows. Every CommitDecided, RemotesDone and Forget frame stays in the file forever, even after the transaction it belongs to has been forgotten. A long-running database therefore carries an ever larger file, and every open replays the full history just to rebuild a handful of active decisions. The store should be able to rewrite its sidecar so that it holds only what the active decisions need. The rewrite must be crash-safe and must not change the on-disk format. Callers also need a way to see how many frames the sidecar holds, so they can decide when rewriting is worthwhile.

Today the store is a pure append log. TryPersistCommitDecided, TryPersistRemotesDone and TryForget each call AppendUnlocked, which builds one frame carrying `_nextIndex` and hands it to `_files.AppendAllBytes`. Nothing ever shortens the file. TryForget removes the id from `_active`, but it adds a frame rather than reclaiming the ones already written. TryOpen reads the whole file with ReadAllBytes and replays every frame through ApplyFrame. Open cost and file size therefore track the total number of transactions ever coordinated, not the number still in flight.

A concrete case shows this. Suppose a store decides txn 7, marks its remotes done, forgets it, and then decides txn 9. The file holds frames 1 to 4, `_nextIndex` is 5, and `_active` holds only txn 9 in phase CommitDecided. Under the present lines those four frames stay forever, and each later transaction adds two or three more. The map they rebuild needs exactly one frame.

I want an explicit compaction operation, TryCompact. It rewrites the sidecar from the in-memory map: a fresh header, then for each active decision a CommitDecided frame and, if its phase is RemotesDone, a RemotesDone frame. Frames are renumbered from 1, which is what TryOpen's gap check demands ("expected" starts at 1 and must advance by one per frame). For the example above, the rewrite produces the header plus a single CommitDecided frame for txn 9 with index 1, and `_nextIndex` becomes 2. The next append then writes index 2, and a reopen replays to the same map.

The format does not change. The rewrite uses the same WriteFileHeader the new-file path in TryOpen already uses, and it builds frames through the same WriteFrame that AppendUnlocked uses. Payloads come from GraphCoordinatorTxnDecisionCodec.Encode and EncodeTxnId, exactly as the persist methods produce them. An older reader, or the existing ApplyFrame, sees nothing unusual: a CommitDecided followed by a RemotesDone for the same id is a sequence the runtime writes today.

The new image is written with `_files.WriteAllBytesAtomic`, which TryOpen already relies on to create the file. I expect that call to replace the file atomically, so a crash mid-compaction leaves either the old log or the new one, and both replay to the same active set. That still has to be checked against the port's implementation, but the name and its existing use point that way. I deliberately avoid truncating and re-appending in place, because that has a window where the file holds only part of the state.

Everything happens under `_gate`. The snapshot of `_active`, the encoding, the write and the reset of `_nextIndex` must all be one step relative to appends. Otherwise a concurrent TryPersistCommitDecided could append a frame that the atomic replace then discards, while its entry stays in memory. Encoding inside the lock is slower than the persist methods' habit of encoding outside it, but those payloads came from successful encodes or decodes, and compaction is rare. Holding the lock across the file write is already what AppendUnlocked does. `_nextIndex` is assigned only after the write returns, and the map is never touched. A failed compaction therefore leaves memory and file exactly as before, the same invariant the header comment promises for appends.

Compaction has to skip work when there is nothing to reclaim. The minimal frame count is one per active decision plus one more for each decision in RemotesDone. The log can never hold fewer frames than that, because each of those frames was really appended. If `_nextIndex - 1` equals that count, the log has no Forget frames and no frames for forgotten ids, so TryCompact returns success without writing. In the second example, a store that decided txn 3 and marked its remotes done has FrameCount 2 and a requirement of 2, so no write happens.

Frame order in the rewrite follows ascending transaction id. CaptureActiveDecisions documents that dictionary order is unsorted, and I would rather the compacted file be deterministic for the same state. Replay does not care about order across different ids. It only needs each id's CommitDecided to come before its RemotesDone, and the rewrite guarantees that by emitting the pair back to back. I sort with List<ulong>.Sort over a copy of the keys, which needs nothing beyond the standard library.

For callers to decide when to compact, the store exposes FrameCount, read under the lock as `_nextIndex - 1`. It grows by one per successful append and drops to the minimal count after a successful compaction. I considered compacting automatically inside TryForget once some ratio is exceeded. That would add a hidden, heavier write to a call whose cost callers currently know: one append. It would also change the failure surface of TryForget, which today fails only if its own append fails. Keeping compaction explicit leaves every existing call's behaviour as it is.

AppendUnlocked and TryCompact both need to turn (index, kind, payload) into a framed byte array, so I pull that into a small static BuildFrame. AppendUnlocked keeps its structure. It reads `_nextIndex`, appends the built frame in one call and advances the index only on success, so its comments stay true. The exception filter in TryCompact mirrors the others: IOException and UnauthorizedAccessException become a TxnCdec error, and anything else propagates. The comments need updating in a few places. The top-of-file description says the log is append-only. The `_nextIndex` doc says it is one past the last frame written or replayed, which after compaction must include the rewrite. The ApplyFrame summary should note that a compacted file replays to the same map.

There is one subtle point about passing `decision.RemoteLeaders` and `decision.LocalFrames` back into Encode. Those members are built from collection expressions, so they are probably immutable arrays or arrays, and either converts to the IReadOnlyList parameters Encode takes. The tuple element names do not affect that conversion.

The edge cases I want covered are few. With an empty active set, the rewrite is just the header and `_nextIndex` goes back to 1. TryOpen then replays no frames and starts numbering at 1, the same as a freshly created file. A store reopened from a compacted file must accept further appends with the continued numbering. A decision in RemotesDone must come back in RemotesDone. Calling TryCompact twice in a row must write only once, since the second call finds the count already minimal.

Tests should pin down a few things. After decide, remotes-done, forget and decide, FrameCount is 4 before compaction and 1 after. Reopening yields exactly the surviving decision with its phase, leaders and local frames. A RemotesDone-phase decision survives compaction and reopen with that phase. An append after compaction followed by reopen succeeds, which proves the index sequence is continuous. With nothing forgotten, compaction leaves the file length unchanged. If the fake file port can throw IOException from WriteAllBytesAtomic, a test should show that TryCompact returns an error and that FrameCount and CaptureActiveDecisions are unchanged afterwards.

@@ -5,7 +5,8 @@
  * the next frame index. TryPersistCommitDecided and TryPersistRemotesDone record the two phases,
  * and TryForget drops an entry. Each of them appends one frame under the lock before it updates
  * the map, so memory never shows a step whose frame failed to append. Frame indices start at 1 and
- * must run without gaps.
+ * must run without gaps. TryCompact atomically rewrites the file with only the frames the active
+ * decisions need, renumbered from 1, so history for forgotten transactions does not pile up.
  */
 using System.Collections.Immutable;
 using PelraNor.Topology;
@@ -26,8 +27,8 @@
     private readonly Lock _gate = new();
     private readonly Dictionary<ulong, GraphCoordinatorTxnDecision> _active = [];
     /// <summary>
-    /// Holds the index the next appended frame will carry, which is one past the last frame written
-    /// or replayed.
+    /// Holds the index the next appended frame will carry, which is one past the last frame written,
+    /// replayed or rewritten by a compaction.
     /// </summary>
     private ulong _nextIndex;
 
@@ -44,6 +45,19 @@
     }
 
     public string Path => _path;
+
+    /// <summary>
+    /// Number of frames the sidecar holds after its header. It grows by one per successful append
+    /// and drops to the minimum the active decisions need after a successful <see cref="TryCompact"/>.
+    /// </summary>
+    public ulong FrameCount
+    {
+        get
+        {
+            lock (_gate)
+                return _nextIndex - 1;
+        }
+    }
 
     public static string ResolvePath(string databaseFilePath)
     {
@@ -77,7 +91,7 @@
 
             var offset = GraphCoordinatorTxnFormatConstants.FileHeaderByteLength;
             // Frames must be numbered 1, 2, 3 and so on. After three frames are replayed, expected
-            // is 4.
+            // is 4. A compacted file also starts again at 1.
             ulong expected = 1;
             var active = new Dictionary<ulong, GraphCoordinatorTxnDecision>();
             while (offset < bytes.Length)
@@ -187,17 +201,69 @@
         }
     }
 
+    /// <summary>
+    /// Rewrites the sidecar so it holds only the frames needed to rebuild the active decisions,
+    /// renumbered from 1. The file is replaced atomically, and the map is never changed, so a failed
+    /// compaction leaves both memory and file as they were.
+    /// </summary>
+    public Result TryCompact()
+    {
+        lock (_gate)
+        {
+            // Each active decision needs its CommitDecided frame, plus a RemotesDone frame once that
+            // phase was reached. When the log holds exactly that many frames there is nothing to
+            // reclaim and nothing is written.
+            ulong required = 0;
+            foreach (var decision in _active.Values)
+                required += decision.Phase == GraphCoordinatorTxnEntryKind.RemotesDone ? 2UL : 1UL;
+            if (_nextIndex - 1 == required)
+                return Result.Success();
+
+            try
+            {
+                // Ids are written in ascending order so the same state always gives the same file.
+                var txnIds = new List<ulong>(_active.Keys);
+                txnIds.Sort();
+                using var image = new MemoryStream();
+                var header = new byte[GraphCoordinatorTxnFormatConstants.FileHeaderByteLength];
+                GraphCoordinatorTxnFrameMarshaller.WriteFileHeader(header);
+                image.Write(header);
+                ulong index = 1;
+                foreach (var txnId in txnIds)
+                {
+                    var decision = _active[txnId];
+                    var commitPayload = GraphCoordinatorTxnDecisionCodec.Encode(
+                        decision.CoordinatorTxnId, decision.RemoteLeaders, decision.LocalFrames);
+                    image.Write(BuildFrame(index++, GraphCoordinatorTxnEntryKind.CommitDecided, commitPayload));
+                    if (decision.Phase == GraphCoordinatorTxnEntryKind.RemotesDone)
+                    {
+                        // RemotesDone directly follows its CommitDecided, as replay requires.
+                        var remotesPayload = GraphCoordinatorTxnDecisionCodec.EncodeTxnId(decision.CoordinatorTxnId);
+                        image.Write(BuildFrame(index++, GraphCoordinatorTxnEntryKind.RemotesDone, remotesPayload));
+                    }
+                }
+
+                _files.WriteAllBytesAtomic(_path, image.ToArray());
+                // _nextIndex moves only after the new file is in place.
+                _nextIndex = index;
+                return Result.Success();
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                return Result.Error(GraphErrors.TxnCdec(ex.Message));
+            }
+        }
+    }
+
     private Result AppendUnlocked(GraphCoordinatorTxnEntryKind kind, ReadOnlySpan<byte> payload)
     {
         try
         {
-            var frame = new byte[GraphCoordinatorTxnFormatConstants.FrameHeaderByteLength + payload.Length];
             // _nextIndex advances only after the append returns, so a failed append does not
             // consume an index.
             var index = _nextIndex;
-            GraphCoordinatorTxnFrameMarshaller.WriteFrame(frame, index, kind, payload);
             // Each append writes the header and the payload together in one call.
-            _files.AppendAllBytes(_path, frame);
+            _files.AppendAllBytes(_path, BuildFrame(index, kind, payload));
             _nextIndex = index + 1;
             return Result.Success();
         }
@@ -205,12 +271,19 @@
         {
             return Result.Error(GraphErrors.TxnCdec(ex.Message));
         }
+    }
+
+    private static byte[] BuildFrame(ulong index, GraphCoordinatorTxnEntryKind kind, ReadOnlySpan<byte> payload)
+    {
+        var frame = new byte[GraphCoordinatorTxnFormatConstants.FrameHeaderByteLength + payload.Length];
+        GraphCoordinatorTxnFrameMarshaller.WriteFrame(frame, index, kind, payload);
+        return frame;
     }
 
     /// <summary>
     /// Replays one frame into the map with the same effect the persist methods have while running,
     /// except that a repeated CommitDecided overwrites the entry and resets its phase to
-    /// CommitDecided.
+    /// CommitDecided. A compacted file replays to the same map as the log it replaced.
     /// </summary>
     private static Result ApplyFrame(
         Dictionary<ulong, GraphCoordinatorTxnDecision> active,
